When the parametering user control state is restored, every visibility field spells out the same long typed read: the full type name appears twice on each line, wrapped around the only two parts that differ, the field and its key. The keys have to match the ones used on saving, and a wrong one is hard to spot in that noise. Please remove the repetition so each restored visibility shows little more than its field and key. This is a pure cleanup: data already saved must load as before, keys stay exactly as spelled, and a missing key must still fail.

The private constructor restores twenty visibility fields, eighteen in the Display region and one submenu field in each of the left and right pane blocks. Every one of them uses the same expression: call info.GetValue with a key and typeof(System.Windows.Visibility), then cast the result to System.Windows.Visibility. Only the field and the key vary. The rest is identical text, long enough that the key sits in the middle of a very wide line.

That matters because the key is the part that can go wrong. GetObjectData adds each value under a string, and the constructor has to ask for that same string. If someone copies a line for a new column and forgets to change the key, the code still compiles and quietly restores another column's visibility. With the type name written twice around every key, a reviewer has to read past a lot of sameness to catch that. A few of the lines even have a stray second space after the equals sign, which suggests they are already being copied by hand.

I want the typed read and its cast stated once, in a small private static method, ReadVisibility, taking the SerializationInfo and the key. Its body is the present expression with the literal replaced by the parameter. Each assignment then reads as field, ReadVisibility, info and key, so the two strings that must agree stand close together. It is static because it needs no instance state, and private because only the constructor has a use for it.

A generic reader that takes the type as a type argument is the obvious wider option, since _ActivDataItem at the end of the Display block is read with the same shape for DataGridItem. I prefer to keep to visibility. That is where the repetition really is, and a generic call would still put the type name on all twenty lines. The DataGridItem read is also a reference that may be null and has its own comment saying so, and I would rather leave that where it stands.

Another option is to read the number with GetInt32 and cast it to the enum. It would be shorter too, but it goes through a different conversion than asking GetValue for the Visibility type, so odd stored data could behave differently. Since this is meant to be a cleanup with no effect on loading, I keep the same GetValue call. I also leave the keys as string literals and do not derive them from the field names, because a later rename of a field would then silently change the key that saved data depends on.

Take a stored entry _VisibilityDataGridUnit holding Visibility.Collapsed. At present GetValue returns it boxed, the cast unboxes it, and _VisibilityDataGridUnit becomes Collapsed. With the helper, the same key reaches the same GetValue call with the same type, the same cast runs, and the field again becomes Collapsed. If the stored value is Hidden, both forms give Hidden.

The failing case has to match as well. If the stored data has no _VisibiliySubMenuDataGridLeft entry, GetValue throws SerializationException now, and it throws the same from inside ReadVisibility, since the helper neither catches anything nor supplies a default. The only difference is one more frame in the stack trace. That key's spelling looks like a slip, but it is what GetObjectData writes, so it stays character for character, and so does its right-hand counterpart.

Nothing that gets written changes. The AddValue calls keep their names, values and order, and a private static method adds no field to the saved state. The view model reads this class back from its own serialization data under pvm_ClassData and also creates it with the parameterless constructor; both keep working, because neither constructor's signature changes. The order of the reads in the private constructor also stays, so if several keys are missing, the same one is still reported first.

Two comments need attention. The one at the top of the Display reads explains the boxing and the cast, which move into the helper, so that explanation belongs in the helper's summary and the comment keeps only the rule about matching keys. The one above the Visibility values in GetObjectData says they are read back with GetValue and the same type; it should point to ReadVisibility, so someone adding a column on the saving side knows which reader to pair it with.

A test should save an instance through GetObjectData into a SerializationInfo and rebuild it through the private constructor, probably by way of a formatter or reflection. To catch crossed keys, a single round trip with one value everywhere is too weak. I would set one visibility field at a time to Collapsed with the other nineteen at Visible, and check that exactly that field comes back Collapsed. A second case should leave out one visibility entry and expect SerializationException.

@@ -228,26 +228,26 @@
                 throw new System.ArgumentException("info");
 
 #region Display
-            // Visibility is a struct, so GetValue returns a boxed value that is cast back; each
-            // key must match the name used in GetObjectData.
-            _VisibilityDataGridChannel = (System.Windows.Visibility)info.GetValue("_VisibilityDataGridChannel", typeof(System.Windows.Visibility));
-            _VisibilityDataGridParameterName = (System.Windows.Visibility)info.GetValue("_VisibilityDataGridParameterName", typeof(System.Windows.Visibility));
-            _VisibilityDataGridWriteEnable = (System.Windows.Visibility)info.GetValue("_VisibilityDataGridWriteEnable", typeof(System.Windows.Visibility));
-            _VisibilityDataGridParameterType = (System.Windows.Visibility)info.GetValue("_VisibilityDataGridParameterType", typeof(System.Windows.Visibility));
-            _VisibilityDataGridUserAccess = (System.Windows.Visibility)info.GetValue("_VisibilityDataGridUserAccess", typeof(System.Windows.Visibility));
-            _VisibilityDataGridUserAccessIcon = (System.Windows.Visibility)info.GetValue("_VisibilityDataGridUserAccessIcon", typeof(System.Windows.Visibility));
-            _VisibilityDataGridParameterValue = (System.Windows.Visibility)info.GetValue("_VisibilityDataGridParameterValue", typeof(System.Windows.Visibility));
-            _VisibilityDataGridUnit = (System.Windows.Visibility)info.GetValue("_VisibilityDataGridUnit", typeof(System.Windows.Visibility));
-            _VisibilityDataGridOrderIndex = (System.Windows.Visibility)info.GetValue("_VisibilityDataGridOrderIndex", typeof(System.Windows.Visibility));
-            _VisibilityDataGridIndex =  (System.Windows.Visibility)info.GetValue("_VisibilityDataGridIndex", typeof(System.Windows.Visibility));
-            _VisibilityDataGridLowerLimit =  (System.Windows.Visibility)info.GetValue("_VisibilityDataGridLowerLimit", typeof(System.Windows.Visibility));
-            _VisibilityDataGridUpperLimit =  (System.Windows.Visibility)info.GetValue("_VisibilityDataGridUpperLimit", typeof(System.Windows.Visibility));
-            _VisibilityTextBoxFilterString = (System.Windows.Visibility)info.GetValue("_VisibilityTextBoxFilterString", typeof(System.Windows.Visibility));
-            _VisibilityDataGridAccessLevel = (System.Windows.Visibility)info.GetValue("_VisibilityDataGridAccessLevel", typeof(System.Windows.Visibility));
-            _VisibilityDataGridAccess = (System.Windows.Visibility)info.GetValue("_VisibilityDataGridAccess", typeof(System.Windows.Visibility));
-            _VisibilityDataGridLimitOK = (System.Windows.Visibility)info.GetValue("_VisibilityDataGridLimitOK", typeof(System.Windows.Visibility));
-            _VisibilityDataGridMarkItem = (System.Windows.Visibility)info.GetValue("_VisibilityDataGridMarkItem", typeof(System.Windows.Visibility));
-            _VisibilityDataGridPath = (System.Windows.Visibility)info.GetValue("_VisibilityDataGridPath", typeof(System.Windows.Visibility));
+            // The typed read and the cast are in ReadVisibility; each key must match the name used
+            // in GetObjectData.
+            _VisibilityDataGridChannel = ReadVisibility(info, "_VisibilityDataGridChannel");
+            _VisibilityDataGridParameterName = ReadVisibility(info, "_VisibilityDataGridParameterName");
+            _VisibilityDataGridWriteEnable = ReadVisibility(info, "_VisibilityDataGridWriteEnable");
+            _VisibilityDataGridParameterType = ReadVisibility(info, "_VisibilityDataGridParameterType");
+            _VisibilityDataGridUserAccess = ReadVisibility(info, "_VisibilityDataGridUserAccess");
+            _VisibilityDataGridUserAccessIcon = ReadVisibility(info, "_VisibilityDataGridUserAccessIcon");
+            _VisibilityDataGridParameterValue = ReadVisibility(info, "_VisibilityDataGridParameterValue");
+            _VisibilityDataGridUnit = ReadVisibility(info, "_VisibilityDataGridUnit");
+            _VisibilityDataGridOrderIndex = ReadVisibility(info, "_VisibilityDataGridOrderIndex");
+            _VisibilityDataGridIndex = ReadVisibility(info, "_VisibilityDataGridIndex");
+            _VisibilityDataGridLowerLimit = ReadVisibility(info, "_VisibilityDataGridLowerLimit");
+            _VisibilityDataGridUpperLimit = ReadVisibility(info, "_VisibilityDataGridUpperLimit");
+            _VisibilityTextBoxFilterString = ReadVisibility(info, "_VisibilityTextBoxFilterString");
+            _VisibilityDataGridAccessLevel = ReadVisibility(info, "_VisibilityDataGridAccessLevel");
+            _VisibilityDataGridAccess = ReadVisibility(info, "_VisibilityDataGridAccess");
+            _VisibilityDataGridLimitOK = ReadVisibility(info, "_VisibilityDataGridLimitOK");
+            _VisibilityDataGridMarkItem = ReadVisibility(info, "_VisibilityDataGridMarkItem");
+            _VisibilityDataGridPath = ReadVisibility(info, "_VisibilityDataGridPath");
             // GetValue asks for a DataGridItem, so the stored object must be of that type or null.
             _ActivDataItem = (DataGridItem)info.GetValue("_ActivDataItem", typeof(DataGridItem));
 #endregion
@@ -272,7 +272,7 @@
             _DataGridKeepVerticalOffset_Left = info.GetBoolean("_DataGridKeepVerticalOffset_Left");
             // Restores a field declared in the Display region; it is read here because
             // GetObjectData writes it in the Menu Left block.
-            _VisibiliySubMenuDataGridLeft = (System.Windows.Visibility)info.GetValue("_VisibiliySubMenuDataGridLeft", typeof(System.Windows.Visibility));
+            _VisibiliySubMenuDataGridLeft = ReadVisibility(info, "_VisibiliySubMenuDataGridLeft");
 
             // The seven flags are read one by one; a missing key for any of them makes GetBoolean
             // throw.
@@ -316,7 +316,7 @@
             _DataGridResetVerticalOffset_Right = info.GetBoolean("_DataGridResetVerticalOffset_Right");
             _DataGridKeepVerticalOffset_Right = info.GetBoolean("_DataGridKeepVerticalOffset_Right");
             // Restores the right submenu visibility, again outside the Display region.
-            _VisibiliySubMenuDataGridRight = (System.Windows.Visibility)info.GetValue("_VisibiliySubMenuDataGridRight", typeof(System.Windows.Visibility));
+            _VisibiliySubMenuDataGridRight = ReadVisibility(info, "_VisibiliySubMenuDataGridRight");
 
             _Visibility_NumberInput_Right = info.GetBoolean("_Visibility_NumberInput_Right");
             _Visibility_ListViewInput_Right = info.GetBoolean("_Visibility_ListViewInput_Right");
@@ -350,6 +350,15 @@
 
         }
         /// <summary>
+        /// Reads one stored Visibility for the constructor. Visibility is an enum, so GetValue
+        /// returns it boxed and the cast unboxes it. No default is substituted, so a missing key
+        /// makes GetValue throw SerializationException.
+        /// </summary>
+        private static System.Windows.Visibility ReadVisibility(SerializationInfo info, string name)
+        {
+            return (System.Windows.Visibility)info.GetValue(name, typeof(System.Windows.Visibility));
+        }
+        /// <summary>
         /// Writes one entry per serialized field, each named after its field. AddValue throws
         /// SerializationException if a name is added twice, so every key must be unique. It must
         /// also be spelled the same here and in the constructor.
@@ -357,8 +366,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
 #region Display
-            // Visibility values are added as enum structs and read back with GetValue and the same
-            // type.
+            // Visibility values are added as enum structs and read back through ReadVisibility,
+            // which asks for the same type.
             info.AddValue("_VisibilityDataGridChannel", _VisibilityDataGridChannel);
             info.AddValue("_VisibilityDataGridParameterName", _VisibilityDataGridParameterName);
             info.AddValue("_VisibilityDataGridWriteEnable", _VisibilityDataGridWriteEnable);
